The `.xls` helper in the MR page tests always writes 带号 36, so no test can choose the zone an `.xls` import should store. Because of that, a refused import is only checked for keeping its plots, not for keeping the stored 带号. An `.xls` file with duplicate plot names is never tried, and no test runs a first import from an `.xls` on a fresh project. Tests should be able to set the `.xls` zone, check that refused imports of either file kind leave `TX_TERRAIN_NO` alone, and cover duplicates and first-time imports for `.xls`.

Today `Xls(string plots)` builds a sheet whose header rows copy the text `Head` format. The third header row puts the 带号 as the literal "36". The doc comment says this is on purpose: `Head` carries 35, so once both imports have run, the value in `TX_TERRAIN_NO` shows which file wrote it. That works for the one place its zone is checked, the replacing import in `RedLinePlotsAreImportedFromTxtAndXlsAndBadFilesRefused`. But every `.xls` the tests build carries the same zone, so no other check can tell one `.xls` file from another.

The gap shows in the refusal checks near the end of that test. A bad-coordinate `.xls` and a bad-coordinate `.txt` are imported, both must be refused, and then only `PlotHelper.GetPlots(proId).Rows.Count` is checked to still be 2. The page stores the 带号 next to the plots. If a refused import wrote its header before noticing the bad X value, the plots would survive but `TX_TERRAIN_NO` would change, and no test would catch it. With the helper as it is, the bad `.xls` carries 36, the value already stored, so even an added check could not see such a write for the `.xls` case.

I add an optional `zone` parameter to `Xls` with default "36" and use it in the 带号 cell of the third header row. Every current call, `Xls(Plot2 + Plot1)` and the bad one, keeps building the same workbook. The default keeps the comment in the replacing-import step ("comes from this file (36)") true. I considered a second helper or a format string over the whole header row. The parameter is smaller and keeps the single place where the header rows are spelled out. The doc comment changes to say the zone is `zone`, 36 unless given.

With the parameter in place, the bad-coordinate `.xls` gets zone "37". The bad `.txt` already carries 35 through `Head`. After both refusals I assert that `GetSPEData(proId).Rows[0]["TX_TERRAIN_NO"]` is still `36L`. Since 35 and 37 both differ from 36, that single assertion covers both file kinds. The comment above the plot-count check grows to mention the stored 带号 too. The existing assertions stay unchanged, so nothing is loosened.

The other half is a new fact for the `.xls` path on a fresh project. The existing test only feeds a duplicate-name file as `.txt`, and only imports `.xls` after a `.txt` has already filled in the SPE record. The new test sets up the main window, `CreateTreeTop`, the `LAND_MRSPE` page and `btnImport` the same way. It first imports `Xls(Plot1 + Plot1, "38")`, expects the same "导入失败，导入文件中存在重复的地块名称！" message as the text path, and expects `CheckHXFW()` false and zero plots from `GetPlots`. Then it imports `Xls(Plot1, "38")`, expects "导入地块成功", and checks that `TX_TERRAIN_NO` is `38L`, that `CheckHXFW()` is true and that there is exactly one plot.

As an example, `Xls(Plot1)` today yields a row holding "投影类型", "高斯克吕格", "计量单位", "米", "带号", "36", … and still does after the change. `Xls(Plot1, "38")` yields the same row with "38" in the sixth cell. In the first case a successful import should store 36, in the second 38. A zone that is never used anywhere else makes sure the value really came from that `.xls`.

Edge cases: the duplicate `.xls` is built from `Plot1 + Plot1`. Its @ lines stay whole in one cell, and the two blocks have the same name 红线地块一, which matches the duplicate `.txt` input. The project is new, so there is no earlier SPE row. That is why the 带号 is only checked after the successful import, never after the refused one. The test closes the page and disposes the window as the existing one does, so later facts do not inherit open forms or dialogs.

Nothing outside the test file changes. `Import`, `Answer`, `Find`, `NewProject`, `TempFile` and `PlotHelper.GetPlots` are all used the way the file already uses them, and no new import is needed.

@@ -40,17 +40,17 @@
 
         /// <summary>
         /// Builds an .xls holding the same plots: header rows, then each point line split into
-        /// cells, with @ lines kept whole in one cell. Its 带号 is 36, not 35, so the test can tell
-        /// which import wrote `TX_TERRAIN_NO`.
-        /// </summary>
-        static string Xls(string plots)
+        /// cells, with @ lines kept whole in one cell. Its 带号 is `zone`, 36 unless given, not 35
+        /// as in `Head`, so a test can tell which import wrote `TX_TERRAIN_NO`.
+        /// </summary>
+        static string Xls(string plots, string zone = "36")
         {
             var wb = new HSSFWorkbook();
             var sh = wb.CreateSheet("Sheet1");
             var rows = new List<string[]> {
                 new[] { "[属性描述]" },
                 new[] { "格式版本号", "1.0", "数据产生单位", "测试单位", "数据产生日期", "2024-01-01", "坐标系", "2000国家大地坐标系", "几度分带", "3" },
-                new[] { "投影类型", "高斯克吕格", "计量单位", "米", "带号", "36", "精度", "0.001", "转换参数", "0|0|0|0|0|0|0" },
+                new[] { "投影类型", "高斯克吕格", "计量单位", "米", "带号", zone, "精度", "0.001", "转换参数", "0|0|0|0|0|0|0" },
                 new[] { "[地块坐标]" } };
             // `RemoveEmptyEntries` drops the empty piece after the final newline.
             foreach (string line in plots.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
@@ -183,13 +183,39 @@
 
             // This X value has one digit fewer than the others, and both file kinds must refuse
             // it.
-            Assert.Equal(new[] { "导入的文档中坐标格式不符合规范！" }, Import(import, Xls(Plot1.Replace("3300098.010", "330098.010"))));
+            Assert.Equal(new[] { "导入的文档中坐标格式不符合规范！" }, Import(import, Xls(Plot1.Replace("3300098.010", "330098.010"), "37")));
             Assert.Equal(new[] { "导入的文档中坐标格式不符合规范！" }, Import(import, TempFile(".txt", Head + Plot1.Replace("3300098.010", "330098.010"))));
-            // A refused import leaves the two existing plots in place.
+            // A refused import leaves the two existing plots in place, and the stored 带号 too:
+            // the refused files carry 37 and 35, so 36 shows neither of them wrote it.
             Assert.Equal(2, PlotHelper.GetPlots(proId).Rows.Count);
+            Assert.Equal(36L, new UT_LAND_MR().GetSPEData(proId).Rows[0]["TX_TERRAIN_NO"]);
             plotPage.Close();
             page.Close();
             window.Dispose();
         }
+
+        [Fact]
+        public void RedLinePlotsFromXlsTakeTheirZoneAndRefuseDuplicateNames()
+        {
+            string proId = NewProject("0902");
+            var window = new lAND_MRMainWindow("09");
+            window.CreateTreeTop("09", proId);
+            var page = new LAND_MRSPE(proId);
+            page.Show();
+            var import = Find<Button>(page, "btnImport");
+
+            // Duplicate plot names are refused in an .xls just as in a .txt.
+            Assert.Equal(new[] { "导入失败，导入文件中存在重复的地块名称！" }, Import(import, Xls(Plot1 + Plot1, "38")));
+            Assert.False(window.CheckHXFW());
+            Assert.Equal(0, PlotHelper.GetPlots(proId).Rows.Count);
+
+            // A first import from an .xls, with no .txt before it, stores the file's own 带号.
+            Assert.Equal(new[] { "导入地块成功" }, Import(import, Xls(Plot1, "38")));
+            Assert.Equal(38L, new UT_LAND_MR().GetSPEData(proId).Rows[0]["TX_TERRAIN_NO"]);
+            Assert.True(window.CheckHXFW());
+            Assert.Equal(1, PlotHelper.GetPlots(proId).Rows.Count);
+            page.Close();
+            window.Dispose();
+        }
     }
 }
